In the AnmeldungBAE value rules, the condition that decides whether an earlier event counts as a previous AnmeldungBAE is written out in full six times: once to test for such an event and once to read from it, for each of massnahmeziel, foerderzielABH and bemerkungcosach. If one copy drifts, a rule can find an event in its test and then fail to find it, or read a different one. Please make the condition exist in a single place that all three fields use. Every field must keep yielding exactly the values it yields today, and the comments should still fit.

The static constructor of AnmeldungBAETyp builds expression trees, and three of them share one idea: look through VorherigeEreignisse for an earlier AnmeldungBAE, and if there is one, copy a field out of its XML. The idea of "an earlier AnmeldungBAE" is a compound condition. Either the event's EreignisArt equals art, or the event is a Korrektur and its Namenszusatz starts with the designation of AnmeldungBAE.

Today that condition is spelled out as an inner lambda of eleven lines wherever it is needed. Each of the three rules needs it twice, once inside the call to Any that produces wrongTyp and once inside the call that fetches the event to read from. That makes six copies of the same nested OrElse, Equal and AndAlso structure, and nothing ties one copy to another except that somebody has kept them equal by hand.

The two copies inside one rule depend on each other. wrongTyp is what makes it safe to call First afterwards: First throws when nothing matches, and the only reason it cannot throw here is that Any has just answered with the same predicate. If someone widens the condition in the test and forgets the fetch, massnahmeziel and foerderzielABH can throw on an event list that should simply give a value. In bemerkungcosach the fetch goes through firstOrDefault, so the same slip would hand a null event to GetXmlData instead.

The copies across rules matter as well. A form filled from one earlier event should take its goal, its funding goal and its remark from the same source. With separate copies, a change applied to only one field would let that field fall back to its default while the others copy. Nothing would fail to compile, because every variant is a perfectly valid tree.

So I want the condition to be one object. I build it once as isAnmeldung, directly after the parameter e it takes, and put that variable wherever the inner lambda stands now. The nesting of OrElse, Equal and AndAlso is carried over as it is, with the same operand order, so the short-circuit behaviour holds: Namenszusatz is only read once the event is known to be a Korrektur.

One object can serve all six places because the predicate has only its own parameter e and never mentions p. The outer parameter is what forces wrongTyp to be rebuilt for each rule, since the Field access on VorherigeEreignisse has to refer to the parameter of the lambda it ends up in. That constraint does not reach the inner lambda. Expression nodes are immutable, so placing the same node in several trees, or twice in one tree, is legitimate. The constructor already relies on this when it uses the single e across every inner lambda.

I considered a small delegate that returns a fresh predicate on each call. It would reproduce today's trees down to separate node instances, but it buys nothing when the node cannot change, and it would leave a reader wondering why a new one is needed each time. A static helper method on the type is another option. I prefer a local, because any, first and e are locals of the constructor too, and the type gains no additional member that way.

I also looked at going further and folding the XML path into a shared builder, since the chain from GetXmlData through Root to GetString is repeated three times. That repetition is less dangerous: each chain stands alone and differs in the element name it reads, and no other part of its rule has to agree with it. I leave it, and I also leave firstOrDefault in bemerkungcosach. Behind the wrongTyp check it returns the same event First would, so swapping it would be a separate tidy-up.

Take an event list whose only entry is a Korrektur with a Namenszusatz that begins with the AnmeldungBAE designation. Under the present lines the first Equal is false, the second is true and StartsWith is true, so Any gives true, wrongTyp is false, and First returns that Korrektur. massnahmeziel is then read from its "massnahmeziel" element. With the shared predicate, the same three comparisons run in the same order on the same event, wrongTyp is again false, and the same element is read.

Now take an empty list. Any gives false, wrongTyp is true, and no fetch takes place. foerderzielABH picks an entry by Next(5), so an index from 0 to 4, and bemerkungcosach is null. None of those branches contains the predicate, so the result is produced by exactly the same nodes as before. The same holds for a list that only contains a Korrektur of some other event type: its Namenszusatz does not start with the designation, so it is not a match under either form.

There is one detail about art that I want to preserve. The predicate refers to the static field through Expression.Field, not to a constant taken when the tree is built, so the value is looked up when the compiled delegate runs. Since I carry that node over unchanged, the requirement that art is set before any lambda runs stays the same. Building the predicate once also does not move its construction ahead of the assignment to art, which remains the first statement in the constructor.

As for callers, the program creates its documents by passing the result of KnownFields.SetFields to a new XmlDocument, and SetFields probably picks up these static fields and compiles them. The fields keep their names, and the three rules keep their delegate type and parameter. The one visible difference in the trees is that two positions now hold the same lambda instance. That would only matter to code comparing nodes by reference, which I consider unlikely, though a quick check of how SetFields handles the trees is sensible.

Some comments have to move with the code. The summary says later trees reuse any, first and e, but what they reuse directly from now on is isAnmeldung, so it should say that. The note on art speaks of several matching predicates, and there is only one left. The note on e explains why it may be declared by many inner lambdas, which no longer happens. The explanation of the matching rule belongs at the predicate, with wrongTyp reduced to saying that no earlier event satisfies it.

A test should compile each of the three lambdas and run them against four event lists: empty, one AnmeldungBAE, one matching Korrektur, and one Korrektur for another type. The two matching lists should copy the field from the event, and the other two should take the fallback. A fifth list with an unrelated event ahead of two matching ones should pin that the earliest match is the source for all three fields. Compiling is worth asserting by itself, because it exercises the same predicate node appearing twice in one tree.

@@ -32,14 +32,14 @@
 					/// <summary>
 					/// Runs once, before the type's static fields are first used, so every lambda
 					/// below is built a single time and shared by all callers. The steps run in
-					/// order because each later tree reuses the `any`, `first` and `e` objects
-					/// created earlier.
+					/// order because each later tree reuses the `any`, `first` and `isAnmeldung`
+					/// objects created earlier.
 					/// </summary>
 					static AnmeldungBAETyp()
 					{
-						// art must be set before any lambda runs. The matching predicates read
-						// this field through reflection when the compiled delegate runs, so they
-						// see the value stored here rather than a copied constant.
+						// art must be set before any lambda runs. The matching predicate reads
+						// this field through reflection when the compiled delegate runs, so it
+						// sees the value stored here rather than a copied constant.
 						art = EmawTypAttribute.GetEmawArt(BAEreignisse.AnmeldungBAE);
 						// A fresh parameter named "_" marks a lambda that ignores its input, like
 						// bezugsid here.
@@ -59,29 +59,32 @@
 						// one. The generic definition is then closed over EmawEreignisViewModel so
 						// the tree can call it on VorherigeEreignisse.
 						var any = Enumerable.Single(typeof(Enumerable).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly), m1 => m1.Name == "Any" && m1.IsGenericMethodDefinition == true && m1.IsStatic == true && m1.GetGenericArguments().Length == 1 && m1.GetParameters().Length == 2 && m1.ReturnType == typeof(bool) && m1.GetParameters().Select(p1 => p1.ParameterType).SequenceEqual(new[] { typeof(IEnumerable<>).MakeGenericType(m1.GetGenericArguments()[0]), typeof(Func<,>).MakeGenericType(m1.GetGenericArguments()[0], typeof(bool)) })).MakeGenericMethod(typeof(EmawEreignisViewModel));
-						// One shared parameter for the inner predicates. Each inner
-						// Expression.Lambda declares `e` as its own parameter, so reusing the
-						// object across trees is valid.
+						// The input of the matching predicate below.
 						var e = Expression.Parameter(typeof(EmawEreignisViewModel), "e");
 
-						// True when no earlier event matches. An earlier event matches if its
-						// EreignisArt equals art, or if it is a Korrektur whose Namenszusatz
-						// starts with the AnmeldungBAE designation. Because OrElse and AndAlso
-						// short-circuit, Namenszusatz is read only for events already known to be
-						// of the Korrektur type.
+						// The single definition of which earlier events count as an AnmeldungBAE.
+						// An earlier event matches if its EreignisArt equals art, or if it is a
+						// Korrektur whose Namenszusatz starts with the AnmeldungBAE designation.
+						// Because OrElse and AndAlso short-circuit, Namenszusatz is read only for
+						// events already known to be of the Korrektur type. The predicate does not
+						// refer to `p`, and expression nodes are immutable, so this one object is
+						// used in every tree below, both to test for a match and to fetch it.
+						var isAnmeldung = Expression.Lambda<Func<EmawEreignisViewModel, bool>>(
+							Expression.OrElse(
+								Expression.Equal(
+									Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_EreignisArt")),
+									Expression.Field(null, typeof(emaw.ereignis.AnmeldungBAETyp).GetField("art", BindingFlags.Static | BindingFlags.NonPublic))),
+								Expression.AndAlso(
+									Expression.Equal(
+										Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_EreignisArt")),
+										Expression.Call(null, typeof(EmawTypAttribute).GetMethod("GetEmawArt"), Expression.Convert(Expression.Constant(BAEreignisse.Korrektur), typeof(Enum)))),
+									Expression.Call(Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_Namenszusatz")), typeof(String).GetMethod("StartsWith", new[] { typeof(string) }), Expression.Call(null, typeof(EmawTypAttribute).GetMethod("GetEmawBezeichnung", new[] { typeof(Enum) }), Expression.Convert(Expression.Constant(BAEreignisse.AnmeldungBAE), typeof(Enum)))))),
+							e);
+
+						// True when no earlier event satisfies isAnmeldung.
 						var wrongTyp = Expression.Not(Expression.Call(null, any, new Expression[] {
 							Expression.Field(p, typeof(PossibleEreignis).GetField("VorherigeEreignisse")),
-							Expression.Lambda<Func<EmawEreignisViewModel, bool>>(
-								Expression.OrElse(
-									Expression.Equal(
-										Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_EreignisArt")),
-										Expression.Field(null, typeof(emaw.ereignis.AnmeldungBAETyp).GetField("art", BindingFlags.Static | BindingFlags.NonPublic))),
-									Expression.AndAlso(
-										Expression.Equal(
-											Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_EreignisArt")),
-											Expression.Call(null, typeof(EmawTypAttribute).GetMethod("GetEmawArt"), Expression.Convert(Expression.Constant(BAEreignisse.Korrektur), typeof(Enum)))),
-										Expression.Call(Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_Namenszusatz")), typeof(String).GetMethod("StartsWith", new[] { typeof(string) }), Expression.Call(null, typeof(EmawTypAttribute).GetMethod("GetEmawBezeichnung", new[] { typeof(Enum) }), Expression.Convert(Expression.Constant(BAEreignisse.AnmeldungBAE), typeof(Enum)))))),
-								e)
+							isAnmeldung
 						}));
 
 						// Same lookup method as for Any, but the filter keeps
@@ -111,17 +114,7 @@
 									Expression.Call(Expression.Field(null, typeof(KnownFields).GetField("PrefillRnd", BindingFlags.Static | BindingFlags.NonPublic)), typeof(Random).GetMethod("Next", new[] { typeof(int) }), Expression.Constant(6)))),
 							Expression.Call(Expression.Call(Expression.Call(Expression.Call(Expression.Property(Expression.Call(Expression.Call(null, first, new Expression[] {
 								Expression.Field(p, typeof(PossibleEreignis).GetField("VorherigeEreignisse")),
-								Expression.Lambda<Func<EmawEreignisViewModel, bool>>(
-									Expression.OrElse(
-										Expression.Equal(
-											Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_EreignisArt")),
-											Expression.Field(null, typeof(emaw.ereignis.AnmeldungBAETyp).GetField("art", BindingFlags.Static | BindingFlags.NonPublic))),
-										Expression.AndAlso(
-											Expression.Equal(
-												Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_EreignisArt")),
-												Expression.Call(null, typeof(EmawTypAttribute).GetMethod("GetEmawArt"), Expression.Convert(Expression.Constant(BAEreignisse.Korrektur), typeof(Enum)))),
-											Expression.Call(Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_Namenszusatz")), typeof(String).GetMethod("StartsWith", new[] { typeof(string) }), Expression.Call(null, typeof(EmawTypAttribute).GetMethod("GetEmawBezeichnung", new[] { typeof(Enum) }), Expression.Convert(Expression.Constant(BAEreignisse.AnmeldungBAE), typeof(Enum)))))),
-									e)
+								isAnmeldung
 							}), typeof(EmawEreignisViewModel).GetMethod("GetXmlData"), new Expression[0]), typeof(XmlDocument).GetMethod("get_Root")), typeof(XmlElement).GetMethod("get_Item", new[] { typeof(string) }), Expression.Constant("ereignis")), typeof(XmlElement).GetMethod("Select", new[] { typeof(string[]) }), Expression.NewArrayInit(typeof(string), Expression.Constant("ereignisneu"), Expression.Constant("."))), typeof(XmlElement).GetMethod("get_Item", new[] { typeof(string) }), Expression.Constant("massnahmeziel")),
 								typeof(XmlElement).GetMethod("GetString", new Type[0]))), p);
 
@@ -134,17 +127,7 @@
 						// the new `p`.
 						wrongTyp = Expression.Not(Expression.Call(null, any, new Expression[] {
 							Expression.Field(p, typeof(PossibleEreignis).GetField("VorherigeEreignisse")),
-							Expression.Lambda<Func<EmawEreignisViewModel, bool>>(
-								Expression.OrElse(
-									Expression.Equal(
-										Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_EreignisArt")),
-										Expression.Field(null, typeof(emaw.ereignis.AnmeldungBAETyp).GetField("art", BindingFlags.Static | BindingFlags.NonPublic))),
-									Expression.AndAlso(
-										Expression.Equal(
-											Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_EreignisArt")),
-											Expression.Call(null, typeof(EmawTypAttribute).GetMethod("GetEmawArt"), Expression.Convert(Expression.Constant(BAEreignisse.Korrektur), typeof(Enum)))),
-										Expression.Call(Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_Namenszusatz")), typeof(String).GetMethod("StartsWith", new[] { typeof(string) }), Expression.Call(null, typeof(EmawTypAttribute).GetMethod("GetEmawBezeichnung", new[] { typeof(Enum) }), Expression.Convert(Expression.Constant(BAEreignisse.AnmeldungBAE), typeof(Enum)))))),
-								e)
+							isAnmeldung
 						}));
 
 						// Fallback choice: Next(5) returns 0 to 4, one index per entry, so each of
@@ -160,17 +143,7 @@
 									typeof(Random).GetMethod("Next", new[] { typeof(int) }), Expression.Constant(5))),
 							Expression.Call(Expression.Call(Expression.Call(Expression.Call(Expression.Property(Expression.Call(Expression.Call(null, first, new Expression[] {
 								Expression.Field(p, typeof(PossibleEreignis).GetField("VorherigeEreignisse")),
-								Expression.Lambda<Func<EmawEreignisViewModel, bool>>(
-									Expression.OrElse(
-										Expression.Equal(
-											Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_EreignisArt")),
-											Expression.Field(null, typeof(emaw.ereignis.AnmeldungBAETyp).GetField("art", BindingFlags.Static | BindingFlags.NonPublic))),
-										Expression.AndAlso(
-											Expression.Equal(
-												Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_EreignisArt")),
-												Expression.Call(null, typeof(EmawTypAttribute).GetMethod("GetEmawArt"), Expression.Convert(Expression.Constant(BAEreignisse.Korrektur), typeof(Enum)))),
-											Expression.Call(Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_Namenszusatz")), typeof(String).GetMethod("StartsWith", new[] { typeof(string) }), Expression.Call(null, typeof(EmawTypAttribute).GetMethod("GetEmawBezeichnung", new[] { typeof(Enum) }), Expression.Convert(Expression.Constant(BAEreignisse.AnmeldungBAE), typeof(Enum)))))),
-									e)
+								isAnmeldung
 							}), typeof(EmawEreignisViewModel).GetMethod("GetXmlData"), new Expression[0]), typeof(XmlDocument).GetMethod("get_Root")), typeof(XmlElement).GetMethod("get_Item", new[] { typeof(string) }), Expression.Constant("ereignis")), typeof(XmlElement).GetMethod("Select", new[] { typeof(string[]) }), Expression.NewArrayInit(typeof(string), Expression.Constant("ereignisneu"), Expression.Constant("."))), typeof(XmlElement).GetMethod("get_Item", new[] { typeof(string) }), Expression.Constant("foerderzielABH")),
 								typeof(XmlElement).GetMethod("GetString", new Type[0]))), p);
 
@@ -188,17 +161,7 @@
 						// remark is null.
 						wrongTyp = Expression.Not(Expression.Call(null, any, new Expression[] {
 							Expression.Field(p, typeof(PossibleEreignis).GetField("VorherigeEreignisse")),
-							Expression.Lambda<Func<EmawEreignisViewModel, bool>>(
-								Expression.OrElse(
-									Expression.Equal(
-										Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_EreignisArt")),
-										Expression.Field(null, typeof(emaw.ereignis.AnmeldungBAETyp).GetField("art", BindingFlags.Static | BindingFlags.NonPublic))),
-									Expression.AndAlso(
-										Expression.Equal(
-											Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_EreignisArt")),
-											Expression.Call(null, typeof(EmawTypAttribute).GetMethod("GetEmawArt"), Expression.Convert(Expression.Constant(BAEreignisse.Korrektur), typeof(Enum)))),
-										Expression.Call(Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_Namenszusatz")), typeof(String).GetMethod("StartsWith", new[] { typeof(string) }), Expression.Call(null, typeof(EmawTypAttribute).GetMethod("GetEmawBezeichnung", new[] { typeof(Enum) }), Expression.Convert(Expression.Constant(BAEreignisse.AnmeldungBAE), typeof(Enum)))))),
-								e)
+							isAnmeldung
 						}));
 						// The null branch is typed as string because Expression.Condition requires
 						// both branches to have the same type. An untyped null constant would be
@@ -206,17 +169,7 @@
 						bemerkungcosach = Expression.Lambda<Func<PossibleEreignis, string>>(Expression.Condition(wrongTyp, Expression.Constant(null, typeof(string)),
 							Expression.Call(Expression.Call(Expression.Call(Expression.Call(Expression.Property(Expression.Call(Expression.Call(null, firstOrDefault, new Expression[] {
 								Expression.Field(p, typeof(PossibleEreignis).GetField("VorherigeEreignisse")),
-								Expression.Lambda<Func<EmawEreignisViewModel, bool>>(
-									Expression.OrElse(
-										Expression.Equal(
-											Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_EreignisArt")),
-											Expression.Field(null, typeof(emaw.ereignis.AnmeldungBAETyp).GetField("art", BindingFlags.Static | BindingFlags.NonPublic))),
-										Expression.AndAlso(
-											Expression.Equal(
-												Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_EreignisArt")),
-												Expression.Call(null, typeof(EmawTypAttribute).GetMethod("GetEmawArt"), Expression.Convert(Expression.Constant(BAEreignisse.Korrektur), typeof(Enum)))),
-											Expression.Call(Expression.Property(e, typeof(EmawEreignisViewModel).GetMethod("get_Namenszusatz")), typeof(String).GetMethod("StartsWith", new[] { typeof(string) }), Expression.Call(null, typeof(EmawTypAttribute).GetMethod("GetEmawBezeichnung", new[] { typeof(Enum) }), Expression.Convert(Expression.Constant(BAEreignisse.AnmeldungBAE), typeof(Enum)))))),
-									e)
+								isAnmeldung
 							}), typeof(EmawEreignisViewModel).GetMethod("GetXmlData"), new Expression[0]), typeof(XmlDocument).GetMethod("get_Root")), typeof(XmlElement).GetMethod("get_Item", new[] { typeof(string) }), Expression.Constant("ereignis")), typeof(XmlElement).GetMethod("Select", new[] { typeof(string[]) }), Expression.NewArrayInit(typeof(string), Expression.Constant("ereignisneu"), Expression.Constant("."))), typeof(XmlElement).GetMethod("get_Item", new[] { typeof(string) }), Expression.Constant("bemerkungcosach")),
 								typeof(XmlElement).GetMethod("GetString", new Type[0]))), p);
 
